A numbered list that is interrupted by a paragraph or table and then resumes has to be numbered by hand today. The caller works out the second heading's start number, copies style, delimiter and suffix, and repeats this whenever the first heading changes. Let a heading continue another one after a given number of items and stay in step with later changes, through chains too. Callers should be able to see which heading is continued and to stop. Setting a numbering property directly also ends the continuation. Null, negative counts and circular chains are rejected. Brush, font and pen stay independent.

The numbering half of this class is a thin pass-through. Assigning Delimiter writes label.Prefix, StartNumber writes label.Base, Style writes label.Style after a cast, and Suffix writes label.Suffix. Each setter touches its own label and nothing else, so two headings can never have any relation to each other. For a single list that is enough. For a list split by other content it leaves all the bookkeeping to the caller.

Take a first heading with StartNumber 1 and Suffix "." in front of three items, and a second heading for the items after the interruption. With the present setters the caller assigns 4 and "." to the second one and copies Style and Delimiter as well. If the first heading is later given StartNumber 10, the assignment reaches only its own label.Base. The second still holds 4, where 13 is wanted, and nothing signals the mismatch.

What I want is a relation, not a one-time copy. ContinueFrom takes the previous heading and the number of items that came before. It makes this heading take style, delimiter and suffix from the previous one, with a start number of the previous start plus that count. In the example the second heading gets 4 at once, and when the first is set to 10 it moves to 13 without any further call.

There are two ways to keep that up to date. The getters could compute the value from the previous heading on demand, but the drawing side probably reads the NumberLabel itself, because GetImpl hands out that object. A computed StartNumber would then look right to the caller while the label still carried an old Base. So the values have to be pushed into the label. For that, each heading keeps a list of the headings that continue it and refreshes them whenever its own numbering is assigned.

The refresh has to be recursive. If a third heading continues the second after two items, it starts at 6 while the first starts at 1, and it has to land on 15 when the first goes to 10. TakeNumbering reads from the previous heading's label, writes this heading's label and then passes the update on to its own continuations. Each heading is therefore updated after the one it depends on, which gives the right order without any sorting.

The question that needs a firm rule is what a direct assignment on a continuing heading means. If it were accepted and then silently overwritten by the next change upstream, the result would depend on the order of calls. Tracking an override for each property would cover more cases, but it needs four more flags and a way to clear them. I choose one rule: assigning Style, Delimiter, StartNumber or Suffix takes the heading back under manual control and ends the continuation. The other three settings keep the values they had at that moment, and headings further down still follow this one.

That rule also dictates how the refresh writes. TakeNumbering must go to the label fields and not through the public properties, since those setters now end the continuation. In the setters I do the label assignment first and call NumberingAssigned afterwards, so if the label ever refuses a value, the relation is still intact.

A circular chain would make the refresh recurse without end, so ContinueFrom walks back from the proposed previous heading and refuses if it meets itself. I compare labels rather than headings. PdfNumberedList builds its heading around the marker it already has, so two wrappers over one label are conceivable, and a heading continuing its own label would add the count to itself on each refresh. Comparing labels catches that as well as the plain self-reference.

The remaining checks are simple: a null previous heading is an ArgumentNullException and a negative count is an ArgumentOutOfRangeException. Zero is allowed, because a first part that happens to be empty is legitimate and the second part then starts at the same number. All checks run before any state changes, so a rejected call leaves an existing continuation as it was. I leave the range of the start number itself alone. The comment at StartNumber says nothing in this class checks it, and that remains true, including for the sum.

The item count is a plain number supplied by the caller. The heading has no link to a list, so it cannot count the items, and having it observe a list would tie it to something outside its job. If the first part grows, the caller calls ContinueFrom again with the new count. The call first drops the old relation, so the heading is not registered twice.

Brush, font and pen I keep out of it. The constructor that takes a font passes only font.GetImpl() to the label and does not assign the font field, so a previous heading may have no wrapper to hand on even though its label has a font. Copying what is cached could therefore replace a real font with nothing. For the same reason the new constructor, which builds a heading that continues another in one step, asks for the font explicitly. It starts from the Decimal style only because NumberLabel needs one, and ContinueFrom replaces it straight away.

Callers also need to see and undo the relation. PreviousHeading returns the heading being continued or null, and StopContinuing detaches while keeping the current numbers. StopContinuing has a second use: the previous heading holds a reference to its continuations, so a heading that is thrown away while still linked lives as long as the one before it. Within one document that hardly matters, but there should be a way to release it.

Existing callers notice nothing. A heading that never takes part has a null previous and an empty list, so NumberingAssigned does no more than check and return after the same label assignment as before. PdfNumberedList constructs its heading from a marker, and that call stays valid, with the list field initialised for every constructor.

Tests should pin down the 1, 4, 6 chain and its move to 10, 13, 15, and that style, delimiter and suffix follow as well. They should check that assigning Suffix on the second heading clears PreviousHeading, leaves its start number in place, and shields it from later changes to the first, while the third still follows the second. They should also cover a repeated ContinueFrom with a different count, a zero count, the three rejected inputs, and a rejected call that leaves an earlier continuation untouched.

@@ -3,9 +3,15 @@
  * settings (style, start number, delimiter and suffix) are read from and written to the label
  * directly. Brush, font and pen wrappers are cached here, and only their impls are passed to the
  * label. Constructors that take no font use PdfFontFamily.DefaultFont.
+ *
+ * A heading can continue the numbering of another one. Its numbering settings are then taken from
+ * that heading and kept in step with it until one of them is assigned here. Brush, font and pen
+ * are never taken over.
  */
 namespace Valrozo.Documents.Pdf
 {
+  using System;
+  using System.Collections.Generic;
   using System.Drawing;    
   #region MemberDoc
 
@@ -16,6 +22,13 @@
     private global::Valrozo.Documents.Pdf.PdfBrush brush;
     private global::Valrozo.Documents.Pdf.PdfFont font;
     private global::Valrozo.Documents.Pdf.PdfPen pen;
+    // The heading whose numbering this one continues, or null, and the number of items that come
+    // between the start of that heading and the start of this one.
+    private PdfNumberedHeading previous;
+    private int itemsBefore;
+    // Headings that continue this one; they are refreshed whenever the numbering here changes.
+    private readonly List<PdfNumberedHeading> continuations=new List<PdfNumberedHeading>();
+
     internal NumberLabel GetImpl()
     {
       return this.label;
@@ -51,6 +64,17 @@
     {
       // A null font throws NullReferenceException here.
       this.label=new NumberLabel((NumberedHeadingStyle)style,font.GetImpl());
+    }
+
+    #region MemberDoc
+
+#endregion
+    public PdfNumberedHeading(Valrozo.Documents.Pdf.PdfNumberedHeading previous,int itemCount,Valrozo.Documents.Pdf.PdfFont font)
+    {
+      // Decimal only holds until ContinueFrom takes the style of the previous heading. The font
+      // is not taken over, so the caller has to give it.
+      this.label=new NumberLabel(NumberedHeadingStyle.Decimal,font.GetImpl());
+      this.ContinueFrom(previous,itemCount);
     }
 
     #region MemberDoc
@@ -109,6 +133,18 @@
     #region MemberDoc
 
 #endregion
+    public Valrozo.Documents.Pdf.PdfNumberedHeading PreviousHeading
+    {
+      get
+      {
+        // Null unless this heading continues another one.
+        return this.previous;
+      }
+    }
+
+    #region MemberDoc
+
+#endregion
     public string Delimiter
     {
       get
@@ -120,6 +156,7 @@
       set
       {
         this.label.Prefix = value;
+        this.NumberingAssigned();
       }
     }
 
@@ -130,13 +167,15 @@
     {
       get
       {
-        // StartNumber is the label's Base; nothing in this class checks its range.
+        // StartNumber is the label's Base; nothing in this class checks its range. While this
+        // heading continues another one, it is that heading's start plus the items before this one.
         return this.label.Base;
       }
 
       set
       {
         this.label.Base = value;
+        this.NumberingAssigned();
       }
     }
 
@@ -155,6 +194,7 @@
       set
       {
         this.label.Style = (NumberedHeadingStyle)value;
+        this.NumberingAssigned();
       }
     }
 
@@ -171,7 +211,78 @@
       set
       {
         this.label.Suffix = value;
-      }
+        this.NumberingAssigned();
+      }
+    }
+
+    #region MemberDoc
+
+#endregion
+    public void ContinueFrom(Valrozo.Documents.Pdf.PdfNumberedHeading previous,int itemCount)
+    {
+      if (previous == null)
+      {
+        throw new ArgumentNullException("previous");
+      }
+      if (itemCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("itemCount");
+      }
+      // Labels are compared, not headings, because two headings may wrap the same label.
+      for (PdfNumberedHeading heading = previous; heading != null; heading = heading.previous)
+      {
+        if (object.ReferenceEquals(heading.label,this.label))
+        {
+          throw new ArgumentException("A heading cannot continue its own numbering.","previous");
+        }
+      }
+
+      this.StopContinuing();
+      this.previous=previous;
+      this.itemsBefore=itemCount;
+      previous.continuations.Add(this);
+      this.TakeNumbering();
+    }
+
+    #region MemberDoc
+
+#endregion
+    public void StopContinuing()
+    {
+      // The label keeps the numbering it has at this moment.
+      if (this.previous != null)
+      {
+        this.previous.continuations.Remove(this);
+        this.previous=null;
+        this.itemsBefore=0;
+      }
+    }
+
+    // Called after a numbering property was assigned: the heading is under manual control again,
+    // and the headings that continue it have to follow.
+    private void NumberingAssigned()
+    {
+      this.StopContinuing();
+      this.UpdateContinuations();
+    }
+
+    private void UpdateContinuations()
+    {
+      foreach (PdfNumberedHeading next in this.continuations)
+      {
+        next.TakeNumbering();
+      }
+    }
+
+    private void TakeNumbering()
+    {
+      // Written to the label, since the property setters would end the continuation.
+      NumberLabel source=this.previous.label;
+      this.label.Style = source.Style;
+      this.label.Prefix = source.Prefix;
+      this.label.Suffix = source.Suffix;
+      this.label.Base = source.Base + this.itemsBefore;
+      this.UpdateContinuations();
     }
   }
 }
